The path under a carousel item lights one dot fewer than it is asked to. Asking for 4 delayed dots lights 3. Asking for 2 immediate and 2 delayed dots lights 1 at once and 2 late. The arrow then sits on the wrong dot. Because the counters are decremented in place, UpdatePathPoints also cannot rerun the lighting without resetting them first.

The path should light exactly numLightedNoDelay dots at once and then exactly numLighted dots one by one, with the arrow on the last delayed dot. Running it again should use the same settings. This moves the arrow and lit range that existing tests and scenes get today.

Today Start, and the same block copied into UpdatePathPoints, decides which dots to light with two counters consumed in place. Before the loop it does numLighted-- and numLightedNoDelay--, and records noDelayDidShow as numLightedNoDelay > 0 taken before that decrement. Inside the loop an immediate dot lights while numLightedNoDelay > 0. A delayed dot lights while numLighted > 0 or while the flag is still set. When the flag is set, the first delayed dot adds one back to numLighted and clears the flag. The arrow goes to the delayed dot lit while numLighted == 1.

The decrement on numLightedNoDelay happens before the loop tests > 0, so one immediate dot is always lost. The decrement on numLighted is undone only when the flag is set, which means only when there were immediate dots. With no immediate dots, one delayed dot is lost instead. Either way the total lit is one short. The trace comment in Start states this outright: numLightedNoDelay 3 gives two immediate dots, and numLightedNoDelay 0 with numLighted 3 lights only dots 0 and 1.

Here is a concrete case with 5 points, numLightedNoDelay 2, numLighted 2, extraDelay 0.5 and delayPerDot 0.25. Today dot 0 lights at once, dots 1 and 2 light at 0.5 and 0.75, and dot 2 gets the arrow. Under the new lines dots 0 and 1 light at once, dots 2 and 3 light at 0.5 and 0.75, and dot 3 gets the arrow. A lobby setup with numLighted 4, numLightedNoDelay 0 and lastDot set lights dots 0 to 2 today at 0.5, 1.0 and 1.5, with the arrow on dot 2. Afterwards it lights dots 0 to 3 at 0.5 through 2.0, with the arrow on dot 3. The existing assertion that dot 2 carries the arrow has to move to dot 3. The assertion that dot 1 has none still holds.

I could fix this by shifting where the decrements happen and keep the counting style. But the flag-and-restore dance is exactly what hides the off-by-one, and it is written out twice. Index comparisons are far easier to check. Dot j lights at once when j < noDelayCount. It lights delayed when j < noDelayCount + numLighted. The arrow goes to j == litCount - 1 when lastDot is set. I move this into one private method that both Start and UpdatePathPoints call. That removes the duplicated block, so the two copies cannot drift apart again.

The method reads the fields and never writes them. So UpdatePathPoints can rerun the lighting with the same settings, and the header sentence that says the counters must be set again before each run becomes false. I rewrite it to say the counters are only read. Callers that do reset them before each run still get the same result. Negative values are clamped to zero with Mathf.Max, which keeps a stray negative from shifting the delayed range backwards.

In Start the lighting now runs after the creation loop rather than inside it. ToggleSprite indexes pathPointsList[j], which is full by then, and the delays come from extraDelay and delayPerDot rather than from the moment of creation. So the visible timing is the same. The tempDelay local and the pre-loop decrements leave Start. The x computation and its centring comment stay. In UpdatePathPoints the tempDelay and x locals were only there for the copied loop, and x was never used at all, so both go. GetColors, GetPath and the error log in that method stay as they are.

Of two edge cases, only the second keeps today's shape. With numLighted 0 and some immediate dots, today one extra delayed dot lights without an arrow. Now no delayed dot lights and no arrow appears, which matches the request for zero delayed dots. When the requested dots run past numOfPathPoints, the loop still stops at the row's end. If the last delayed index lies beyond the row, no dot gets the arrow, as happens today when the loop ends before numLighted reaches 1.

The previous-stage branch of ToggleSprite is untouched. It still lights with no delay and no recentring and passes the arrow flag through. It also calls UnlockButtonsWithoutAnim once per lit dot, so with one more dot lit it runs once more. That call probably does nothing when repeated, but it is worth a check.

A test should pin down the exact lit set and the arrow position for both mixes. With 2 immediate and 2 delayed dots on 5 points, dots 0 to 3 should be lit, dot 4 unlit, and the arrow on dot 3. With 0 immediate and 4 delayed dots, dots 0 to 3 should be lit and the arrow on dot 3. It should also pin down that calling UpdatePathPoints after Start, with no reset, lights the same dots again.

The class summary sentence about the two counters deciding how many dots light at once and how many one by one now finally holds. Only the last sentence of that header needs rewording. The old trace comment in Start describes the broken arithmetic, so I drop it, and the new method's summary explains the rule instead.

@@ -4,7 +4,7 @@
  * preset paths under presetsRoot. Dots are tinted on a cyan-to-magenta gradient. numLightedNoDelay
  * and numLighted decide how many dots light at once and how many light one by one, each delay
  * growing by delayPerDot. UpdatePathPoints reruns the lighting on dots that already exist. Both
- * counters are decremented in place, so they must be set again before each run.
+ * counters are only read, so a rerun lights the same dots unless they are changed in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,18 +62,9 @@
             GetPath();
         }
 
-        float tempDelay = extraDelay;
         // Integer division centres an odd count: with 9 points and xDist 33, x runs from -132 to
         // 132. With 8 points it runs from -132 to 99.
         float x = 0.0f - (xDist * (numOfPathPoints / 2));
-
-        // Trace: with numLightedNoDelay 3 and numLighted 2, dots 0 and 1 light at once. The flag
-        // then restores numLighted to 2, so dots 2 and 3 light after extraDelay and extraDelay
-        // plus delayPerDot. With numLightedNoDelay 0 and numLighted 3, only dots 0 and 1 light,
-        // both delayed.
-        numLighted--;
-        bool noDelayDidShow = (numLightedNoDelay > 0) ? true : false;
-        numLightedNoDelay--;
 
         for (int j = 0; j < numOfPathPoints; j++)
         {
@@ -101,33 +92,9 @@
                 // colors was sized to numOfPathPoints by GetColors at the top of Start.
                 pathDot.dotToggleOn.color = colors[j];
             }
-
-            if (numLightedNoDelay > 0)
-            {
-                ToggleSprite(j, true, 0, false);
-                numLightedNoDelay--;
-            }
-            else if (numLighted > 0 || noDelayDidShow)
-            {
-                if (noDelayDidShow)
-                {
-                    numLighted++;
-                    noDelayDidShow = false;
-                }
-                // The delayed dot lit while numLighted is 1 is the last one lit, so it is the one
-                // that gets the arrow.
-                if (lastDot && numLighted == 1)
-                {
-                    ToggleSprite(j, true, tempDelay, true);
-                }
-                else
-                {
-                    ToggleSprite(j, true, tempDelay);
-                }
-                tempDelay += delayPerDot;
-                numLighted--;
-            }
-        }
+        }
+
+        LightPathDots();
     }
 
 
@@ -144,38 +111,33 @@
             GetPath();
         }
 
+        LightPathDots();
+    }
+
+    /// <summary>
+    /// Lights the first numLightedNoDelay dots at once and the next numLighted dots one by one, the
+    /// first after extraDelay and each later one delayPerDot after the one before. With lastDot set,
+    /// the last delayed dot gets the arrow. Trace: with numLightedNoDelay 2 and numLighted 2, dots 0
+    /// and 1 light at once and dots 2 and 3 light delayed, dot 3 with the arrow. The counters are
+    /// only read, so a rerun lights the same dots.
+    /// </summary>
+    private void LightPathDots()
+    {
+        int noDelayCount = Mathf.Max(0, numLightedNoDelay);
+        int litCount = noDelayCount + Mathf.Max(0, numLighted);
         float tempDelay = extraDelay;
-        float x = 0.0f - (xDist * (numOfPathPoints/2));
-
-        numLighted--;
-        bool noDelayDidShow = (numLightedNoDelay > 0) ? true : false;
-        numLightedNoDelay--;
 
         for (int j = 0; j < numOfPathPoints; j++)
         {
-
-            if (numLightedNoDelay > 0)
+            if (j < noDelayCount)
             {
                 ToggleSprite(j, true, 0, false);
-                numLightedNoDelay--;
-            }
-            else if (numLighted > 0 || noDelayDidShow)
-            {
-                if (noDelayDidShow)
-                {
-                    numLighted++;
-                    noDelayDidShow = false;
-                }
-                if (lastDot && numLighted == 1)
-                {
-                    ToggleSprite(j, true, tempDelay, true);
-                }
-                else
-                {
-                    ToggleSprite(j, true, tempDelay);
-                }
+            }
+            else if (j < litCount)
+            {
+                // The final delayed dot is the last one lit, so it is the one that gets the arrow.
+                ToggleSprite(j, true, tempDelay, lastDot && j == litCount - 1);
                 tempDelay += delayPerDot;
-                numLighted--;
             }
         }
     }
